The intro cutscene always plays its full 30 seconds before the main menu appears. The scene contains a skip button, and Start looks it up, but nothing ever listens to it, so tapping it does nothing. Players who have already seen the intro should be able to leave it at once, either by clicking or tapping the skip button or by pressing Escape (the Android back button). Skipping and the normal timeout should end the cutscene the same way. The menu should be loaded only once, and the shots should stop changing once the cutscene is leaving.

Right now the class runs a fixed sequence. Start looks up six cameras, the player armature, the question object, the title, the tap message and the skip button. It switches off every camera except Cam1, hides the question and the two NGUI widgets, and records startTime. Update then compares Time.timeSinceLevelLoad with multiples of switchDelay. It walks from Cam1 to Cam6 and, once more than six delays have passed, calls Application.LoadLevel("mainmenu") directly from the last else-if branch. That is the only way out of the scene.

The gap is the skip button. Start assigns skipButton from GameObject.Find("SkipButton") and never uses it again. Nothing subscribes to its clicks, and Update never checks it. The button is probably still drawn, since Start hides the title and tap message but leaves it alone, so it looks pressable and does nothing. A player who wants to get past the intro has to wait out all six shots. There is no keyboard or back-button path either, and on Android the back button is what people reach for first.

What I want is one way to end the cutscene that both the skip and the timeout use. I'll put it in a method, LeaveCutscene, with a leaving flag. The first call sets the flag, hides the skip button if there is one, and calls Application.LoadLevel("mainmenu"). Any later call returns straight away. The last time-slot branch calls LeaveCutscene instead of calling LoadLevel itself, so both paths share the same guard and the same side effects. Its comment no longer claims that it runs the load on every frame.

For the button, the file already uses NGUI through NGUITools.SetActive, so the natural hook is UIEventListener.Get(skipButton).onClick. That attaches a listener component to the button if it lacks one and calls a VoidDelegate taking the clicked GameObject. I subscribe a small OnSkipClicked(GameObject go) that just calls LeaveCutscene. I considered polling Input.GetMouseButtonDown or touches in Update and treating any tap as a skip. That would skip on taps anywhere on the screen, which is not what a dedicated button promises. It would also ignore NGUI's own hit testing, so a tap on other UI would count too. Another option is a UIButtonMessage on the button in the scene that targets this component. That would put the wiring in scene data where this script cannot guarantee it. Subscribing from Start keeps the behaviour in code next to the lookup that already exists.

The Escape key check goes at the top of Update, using Input.GetKeyDown(KeyCode.Escape). GetKeyDown rather than GetKey means one press produces one request, though the leaving flag would absorb repeats anyway. Unity maps the Android back button to Escape, so this one check covers both desktop and phone.

Update also has to stop doing work once the cutscene is leaving. Without an early return, a skip at, say, 12 seconds would still let that frame's branch run, and the following frames too until the load finishes. Cameras would keep being enabled and the player animation would keep being told to play while the menu loads. So the first thing Update does is return if leaving is set. Then it checks Escape, and only after that does it fall through to the existing slot branches. I leave those branches as they are: their bounds, the strict comparisons that leave the boundary frames empty, and the per-frame animation calls. The existing comment about exact boundaries stays true.

Here is an example. Suppose the player presses Escape 7 seconds after Start. Under the present lines, 7 lies between startTime + 5 and startTime + 10, so that frame enables Cam2 and disables Cam1, and the scene carries on for another 23 seconds before LoadLevel runs. Under the new lines, the Escape check fires first. LeaveCutscene sets leaving, hides the skip button and calls LoadLevel("mainmenu"), and Update returns before touching any camera. On any frame before the new scene takes over, the leaving check returns immediately.

A second example has no input at all. At 31 seconds the present code reaches the final branch and calls LoadLevel on that frame, and on any later frame it gets to before the switch. The new code reaches the same branch and calls LeaveCutscene. The first call loads the menu and every later one is a no-op. LoadLevel probably completes before another Update would run, so in practice the old code also loaded once. Now that is stated rather than assumed, and it matters more now that two sources can ask to leave, for example a skip click on the same frame the timer runs out.

Edge cases. The skip button is optional. The cutscene test builds a director object and adds the component to it, and such a scene may well have no SkipButton. GameObject.Find would then return null, and UIEventListener.Get on null would throw inside Start. So I only subscribe, and later only hide the button, when skipButton is not null. Without a button, the cutscene still plays to the end and Escape still works. Hiding the button through NGUITools.SetActive, the same way the title and tap message are hidden, also stops a second press registering visually while the level loads. A click that still arrives is harmless because of the flag.

I don't unsubscribe from onClick. The button and this component live in the same scene and are torn down together when "mainmenu" loads, so the delegate cannot outlive its target in a way that matters. The rest of the class needs no new imports. UIEventListener comes from NGUI, which the file already depends on, and Input and KeyCode are in UnityEngine.

The header comment describes Start and Update, so it needs two additions: Start now hooks up the skip button when present, and the cutscene can be left early by the button or Escape while the menu still loads only once. The startTime comment and the switchDelay summary stay accurate because the timing is unchanged.

A test should check three things. First, with no input and time past six delays, the component asks to load "mainmenu" exactly once. Second, a simulated skip at an early time, invoked through the button's click handler, leaves the camera state as it was at that moment and marks the cutscene as leaving, so that later Updates change no camera. Third, adding the component to a scene without a SkipButton still lets Start finish without an exception, which is the existing test's situation. Escape itself is awkward to drive from a test. The button path goes through the same LeaveCutscene, so covering that path also covers the shared guard.

@@ -1,8 +1,10 @@
 /*
  * Plays a timed intro cutscene and then loads "mainmenu". Start finds six cameras, leaves only
- * Cam1 rendering, hides the question object and the title and tap UI, and records the load time.
- * Update maps elapsed time to 5-second slots. Each slot enables the next camera and disables the
- * one before it, so the view passes from Cam1 to Cam6.
+ * Cam1 rendering, hides the question object and the title and tap UI, records the load time and
+ * hooks up the skip button if the scene has one. Update maps elapsed time to 5-second slots. Each
+ * slot enables the next camera and disables the one before it, so the view passes from Cam1 to
+ * Cam6. Clicking the skip button or pressing Escape (the Android back button) leaves early; either
+ * way the menu is loaded only once and the shots stop changing.
  */
 using UnityEngine;
 
@@ -19,6 +21,11 @@
     GameObject question;
 
     GameObject skipButton;
+
+    /// <summary>
+    /// Set once the cutscene has started loading "mainmenu", whether by the clock or by a skip.
+    /// </summary>
+    bool leaving;
 
     Camera cam1;
     Camera cam2;
@@ -40,6 +47,11 @@
     void Start()
     {
 		skipButton = GameObject.Find ("SkipButton");
+		// The skip button is optional; without it the cutscene still plays through to the end.
+		if (skipButton != null)
+		{
+			UIEventListener.Get(skipButton).onClick += OnSkipClicked;
+		}
 		
         title = GameObject.Find("Title");
         tap = GameObject.Find("TapMessage");
@@ -71,6 +83,19 @@
     // Update is called once per frame
     void Update()
     {
+        // Once leaving, stop switching cameras so a skipped cutscene does not keep cutting
+        // while the menu loads.
+        if (leaving)
+        {
+            return;
+        }
+
+        // The Escape key, which is also the Android back button, skips like the button does.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            LeaveCutscene();
+            return;
+        }
 
         // Each branch repeats every frame of its slot. At exactly a slot boundary, such as t = 10,
         // no branch matches and that frame changes nothing. Example: t = 12 gives 10 < 12 < 15,
@@ -114,9 +139,38 @@
         }
         else if (Time.timeSinceLevelLoad > startTime + switchDelay * 6)
         {
-            // Past 30 s this runs on each frame until the new scene loads.
-            Application.LoadLevel("mainmenu");
+            // Past 30 s the cutscene ends the same way a skip does, loading the menu once.
+            LeaveCutscene();
         }
 
     }
+
+    /// <summary>
+    /// Called by NGUI when the skip button is clicked or tapped.
+    /// </summary>
+    void OnSkipClicked(GameObject go)
+    {
+        LeaveCutscene();
+    }
+
+    /// <summary>
+    /// Ends the cutscene and loads "mainmenu". Only the first call does anything, so a skip on
+    /// the last frame and the 30 s timeout cannot both load the menu.
+    /// </summary>
+    void LeaveCutscene()
+    {
+        if (leaving)
+        {
+            return;
+        }
+        leaving = true;
+
+        // Hide the skip button so it cannot be pressed again during the load.
+        if (skipButton != null)
+        {
+            NGUITools.SetActive(skipButton, false);
+        }
+
+        Application.LoadLevel("mainmenu");
+    }
 }
